The world boss reward panel tells players in the top three exactly where they finished, but nobody else. Fourth and tenth place see the same "4-10" heading, and anyone further down sees a heading with no position at all. Players in those places should see their own rank in the heading, after a win and after a loss alike, so they can tell how close they came to the next reward tier. The top three headings, the coin amounts and the heading shown for a negative ranking should stay as they are.

The heading on this panel is chosen from `ranking`, which is zero-based. Values 0 to 2 have cases of their own, and everything else lands in `default`. There, 3 to 9 share "World Boss Rank 4-10 Reward" and any other value gets "World Boss Rank Reward". So `setup` knows the exact position and throws it away for everyone outside the top three. The information is already in hand; it only needs to reach `rankTitleLab`.

Two concrete inputs show the gap, assuming `Util._` hands back the source text. With `ranking` 5 the heading today is "World Boss Rank 4-10 Reward", the same as for 3 or 9. With the new lines it becomes "World Boss Rank 4-10 Reward (#6)". With `ranking` 10 it is "World Boss Rank Reward" today, which says nothing about where the player ended up, and it becomes "World Boss Rank Reward (#11)".

The number goes behind the existing heading and does not replace it. The 4-10 wording tells the player which reward tier applies, which is still useful next to the coin amount. It also lets me keep both translated strings exactly as they are. A new sentence with a placeholder would need an entry in every language, and until those existed some players would probably see untranslated text. A bracketed number reads the same everywhere. I put a "#" in front because a bare number after the word "Reward" could be taken for an amount.

The win and loss branches each carry their own copy of the `default` logic, and both need the new behaviour, since a losing player has a ranking too. Writing the suffix twice would leave two places to keep in step, so I move the choice of heading into one private method, `getSharedRankTitle`, and both `default` branches call it. Both arms of the old condition write the same `rankCoins` text to slot 0, so that assignment collapses to a single line in each branch with no change in the result.

I considered folding the two whole switches into one as well. The first three cases are not part of this problem, though, and their headings already name the place. Leaving them alone keeps the change on the headings that several rankings share. Another way would be to append the number once after both branches have run, but that code would have to work out again which rankings went through `default`, which is easier to get wrong than building the full heading in one go.

Negative values need care. They fall to the generic heading today, and adding one to -1 would give "#0", which is nonsense. A negative ranking probably means that the player has no placement, though I can't confirm what the server sends in that case. Either way there is no position to show, so the method returns the plain heading for anything below zero. If "not ranked" is instead signalled by some large positive value, that value would now be printed, so this still has to be checked against the end-of-fight notification.

The tier bounds stay as they are: greater than 2 and at most 9. That gives the 4-10 wording the numbers #4 through #10, which matches the range it names, and the first number under the generic wording is #11. The off-by-one is the likeliest mistake here, because the parameter is zero-based and the display is not. I say so in the comment on the switch and again on the new method.

Nothing changes for callers. `setup` keeps its signature, and `MainScene` goes on passing the win flag from the player's `WorldBossEndNtf` as its first argument. The only thing anyone notices is the longer heading text. The comment above the switch gives "Rank 4-10" as its example for ranking 5, so it has to be brought up to date, and the summary on `setup` and the header comment should mention the exact position too.

The heading does get a few characters longer, and that depends on the prefab. If the label has a fixed width, a long translation with a three- or four-digit position could shrink or wrap, and if it uses a bitmap font, that font needs the "#" and bracket glyphs. Both should be looked at in the scene with the longest language and a large ranking.

A test should pin the edges with the win flag both true and false: ranking 2 keeps its own heading with no suffix, 3 ends in "(#4)", 9 ends in "(#10)" with the 4-10 wording, 10 ends in "(#11)" with the generic wording, and -1 gives the generic wording alone. It should also check that slot 0 still shows `rankCoins` and slot 2 still shows `precentCoins` for the rankings that go through `default`, since the slot 0 assignment there is rewritten.

@@ -2,7 +2,8 @@
  * Fills a world boss reward result panel with a title, a rank reward heading, three coin amounts
  * and a model animation, and destroys the panel when its close button is clicked. initialize looks
  * up any reference not already assigned by its child name, so setup depends on it having run
- * first. setup picks the texts from the win flag and the zero-based ranking.
+ * first. setup picks the texts from the win flag and the zero-based ranking. A rank heading that
+ * several rankings share also carries the player's own position.
  */
 using UnityEngine;
 using MoeOfLegends;
@@ -83,7 +84,8 @@
 
 	/// <summary>
 	/// Rank coins always go to slot 0 and precentCoins to slot 2. Only the title text, slot 1 and
-	/// the animation depend on isWin.
+	/// the animation depend on isWin. The rank heading follows ranking alone, and names the exact
+	/// position when the heading is one that several rankings share.
 	/// </summary>
 	public void setup (bool isWin, int ranking, long rankCoins, long precentCoins, long killCoins, string firstKillRoleName)
 	{
@@ -91,9 +93,9 @@
 			this.titleLab.text = string.Format (Util._ ("{0} and others killed the world boss"), firstKillRoleName);
 
 			this.bossCoin [1].text = killCoins.ToString ();
-			// ranking is zero-based: 0 to 2 give the rank 1 to 3 headings, and 3 to 9 give the
-			// 4-10 heading, so ranking 5 shows "Rank 4-10". Negative values or values of 10 and
-			// above fall to the generic heading.
+			// ranking is zero-based: 0 to 2 give the rank 1 to 3 headings. Every other value shares
+			// its heading with further rankings and goes through getSharedRankTitle, so ranking 5
+			// shows the "Rank 4-10" heading followed by "(#6)".
 			switch (ranking) {
 			case 0:
 				this.rankTitleLab.text = string.Format (Util._ ("World Boss Rank 1 Reward"), new object[0]);
@@ -108,13 +110,8 @@
 				this.bossCoin [0].text = rankCoins.ToString ();
 				break;
 			default:
-				if (ranking > 2 && ranking <= 9) {
-					this.rankTitleLab.text = string.Format (Util._ ("World Boss Rank 4-10 Reward"), new object[0]);
-					this.bossCoin [0].text = rankCoins.ToString ();
-				} else {
-					this.rankTitleLab.text = string.Format (Util._ ("World Boss Rank Reward"), new object[0]);
-					this.bossCoin [0].text = rankCoins.ToString ();
-				}
+				this.rankTitleLab.text = this.getSharedRankTitle (ranking);
+				this.bossCoin [0].text = rankCoins.ToString ();
 				break;
 			}
 			this.bossCoin [2].text = precentCoins.ToString ();
@@ -137,13 +134,8 @@
 				this.bossCoin [0].text = rankCoins.ToString ();
 				break;
 			default:
-				if (ranking > 2 && ranking <= 9) {
-					this.rankTitleLab.text = string.Format (Util._ ("World Boss Rank 4-10 Reward"), new object[0]);
-					this.bossCoin [0].text = rankCoins.ToString ();
-				} else {
-					this.rankTitleLab.text = string.Format (Util._ ("World Boss Rank Reward"), new object[0]);
-					this.bossCoin [0].text = rankCoins.ToString ();
-				}
+				this.rankTitleLab.text = this.getSharedRankTitle (ranking);
+				this.bossCoin [0].text = rankCoins.ToString ();
 				break;
 			}
 			this.bossCoin [2].text = precentCoins.ToString ();
@@ -156,6 +148,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the heading for a zero-based ranking outside the top three. Rankings 3 to 9 use the
+	/// 4-10 heading and all others the generic one, each followed by the one-based position.
+	/// </summary>
+	private string getSharedRankTitle (int ranking)
+	{
+		string title;
+		if (ranking > 2 && ranking <= 9) {
+			title = string.Format (Util._ ("World Boss Rank 4-10 Reward"), new object[0]);
+		} else {
+			title = string.Format (Util._ ("World Boss Rank Reward"), new object[0]);
+		}
+		// A negative ranking is not a position, so the heading stays without a number.
+		if (ranking < 0) {
+			return title;
+		}
+		return string.Format ("{0} (#{1})", title, ranking + 1);
+	}
+
 	private void onBtnCloseClicked (NGUIExtraControl sender)
 	{
 		// Closing destroys the widget through the shared manager instead of hiding it, so each
